Several numeric settings in the global settings accept values that make no sense. The metronome volume, the speech volume and the note-muter probability are percentages, yet any int is stored and read back unchanged, including 130 or -5. The random tempo range for practice mode can also end up with its minimum above its maximum, because each bound is written without looking at the other. Percentages should always read and write within 0..100. The random range should stay ordered whichever bound the user changes, including when older saved values are already out of order.

The three percentage settings, MetronomeSoundVolumePercent, SpeechSynthesisVolumePercent and PracticeModeStoredNoteMuterProbability, are plain pass-through properties. Each getter returns settings.GetValue<int> as is, and each setter hands the incoming value to settings.AddOrUpdateValue. Their doc comments say this outright: a percentage above 100 or below 0 is stored as given and comes back unchanged. The defaults step seeds 100, 100 and 25, which are all sensible. After that, nothing stops a caller from storing a value that the rest of the app then has to treat as a volume or a probability. The names and the defaults comment both say these are percentages, so 0..100 is the range they claim. I am not inventing a new one.

The random tempo pair has a different weakness. PracticeModeStoredRandomMinimumTempo and PracticeModeStoredRandomMaximumTempo are also pass-through, and their comments say the minimum is never compared with the maximum, and that writing the maximum neither reads nor adjusts the minimum. The defaults comment admits the same: the seeded range is 100..200, but nothing keeps that order once either value is set. So a user who raises the minimum to 250 while the maximum is 200 leaves the store holding a minimum of 250 and a maximum of 200. Whatever draws a random tempo from that pair gets an inverted interval.

For the percentages I want one small private static helper, ClampPercent, that limits an int to 0..100 using the two independent if checks this class already uses in its clamped setters. I apply it in both directions. The setter clamps before AddOrUpdateValue, so only in-range values are stored through this path. The getter clamps what it reads, so a value that an older build or some other path already stored out of range still comes back within the range. Clamping only on write would leave already-stored bad values visible forever. Clamping only on read would let the store fill up with values that disagree with what every reader sees. Doing both is cheap, and the two directions are consistent.

I keep the helper specific to percentages rather than generalising it into a min/max clamp. A general form would invite rewriting the four existing clamped properties too. Those already have their own bounds, their own comments and their own behaviour, where the getter returns whatever is stored, and folding them in would change their read behaviour without any request for it. The percentage range is a single fixed pair, so a dedicated helper reads more plainly at each call site.

I also decide against writing the clamped value back to the store when a read finds it out of range. A getter that silently writes is surprising, and the next legitimate write through the setter corrects the stored value anyway. Clamping on read is enough to guarantee what callers observe.

For the random tempo range, the question is what should happen when one bound crosses the other. I can think of three options: reject or clamp the incoming bound to the other one, swap them, or push the other bound along. Clamping the minimum down to the maximum would mean a user who picks 250 sees 200 instead, which feels like the input was ignored. Swapping would silently change which value is the minimum. Pushing the other bound along keeps exactly what the user just chose. Setting the minimum to 250 with a stored maximum of 200 stores 250 for both, and setting the maximum to 80 with a stored minimum of 100 stores 80 for both. The comparison is strict, so a minimum equal to the maximum is stored alone, and a degenerate range where both are equal stays allowed. A single fixed tempo is a reasonable thing to ask for.

Saved data from before this change can already hold an inverted pair. The getters therefore normalise too. The minimum getter returns Math.Min of the two stored values and the maximum getter returns Math.Max. For any consistent pair this gives back exactly the stored values. For an inverted pair such as 250 and 200, the minimum reads 200 and the maximum reads 250, so the two properties never contradict each other even before anything is rewritten. Math lives in System, which the file already imports, so no new using is needed.

In the minimum setter the write order is the maximum first, then the minimum, and in the maximum setter the reverse. Either way both keys are consistent once the setter returns. There is no await or callback between the two writes, so the order matters only for readability. I put the adjustment first so the final line of each setter still writes its own key, as every other property here does.

Here are the values, present and new. With the store at the seeded 100 and 200, assigning 250 to the minimum currently leaves 250 and 200. The minimum getter returns 250 and the maximum getter returns 200. Under the new lines, both keys hold 250 and both getters return 250. Assigning 130 to MetronomeSoundVolumePercent currently stores 130, which reads back as 130. Under the new lines it stores 100 and reads back as 100. A stored -5 for the note-muter probability currently reads as -5 and will read as 0. Assigning 40 to any percentage, or 150 to the minimum with a maximum of 200, behaves exactly as before.

One side effect needs thought. The settings object is a ViewModelBase that the settings view model exposes through its Settings property, so views probably bind to these properties. The random tempo setters raise no change notification today, and I keep it that way. That means a view bound to the maximum may not refresh when the minimum setter moves it. It still has to be checked how the settings screen re-reads these values. If it binds directly, the view model probably needs to re-read both bounds after either one changes. That belongs with the view model, not with the storage rules here.

Beyond the properties themselves, several comments become false and must be mended. The doc comments on all five properties describe the absence of clamping or ordering, so they get rewritten to describe the new rules with concrete values. In the defaults step, the note on the random range says nothing keeps the order, the note on the probability says it is stored with no clamping, and the note on the volumes says neither setter clamps. Each of these gets reworded. The seeded values themselves stay unchanged: 100..200 is ordered, and 25 and 100 lie inside 0..100, so a fresh install sees identical values. No key name or stored type changes either, so existing saved data keeps loading.

Tests construct GlobalSettings directly, so these rules can be pinned against the real store. For the percentages, writing 130 and -5 should read back 100 and 0. Writing 0, 100 and a middle value should read back unchanged. A value planted out of range by writing the raw key should read back clamped. For the range, raising the minimum above the maximum should move the maximum, and lowering the maximum below the minimum should move the minimum. Setting them equal should leave both equal, and a raw inverted pair in the store should read back as an ordered pair.

I also check what callers rightly do today. Any in-range percentage and any ordered tempo pair round-trips exactly as before, so only input that was already nonsensical behaves differently.

@@ -32,6 +32,26 @@
         /// </summary>
         IApplicationSettings settings;
 
+        /// <summary>
+        /// Limits a percentage to 0..100. Volumes and probabilities pass through it both when they
+        /// are written and when they are read, so a value stored out of range by an earlier write
+        /// also comes back within 0..100.
+        /// </summary>
+        static int ClampPercent(int value)
+        {
+            // Both checks are independent, because no value is both above 100 and below 0.
+            if (value > 100)
+            {
+                value = 100;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            return value;
+        }
+
 
         /// <summary>
         /// The defaults step seeds this flag as false. Each read goes back to the store, so a value
@@ -582,22 +602,49 @@
         }
 
         /// <summary>
-        /// Seeded as 100. It is stored as given, with no comparison against
-        /// PracticeModeStoredRandomMaximumTempo.
+        /// Seeded as 100. The pair with PracticeModeStoredRandomMaximumTempo is kept ordered:
+        /// writing a minimum above the stored maximum raises the maximum to the same value, and a
+        /// read returns the lower of the two stored values, so it never exceeds the maximum.
         /// </summary>
         public int PracticeModeStoredRandomMinimumTempo
         {
-            get => settings.GetValue<int>(nameof(PracticeModeStoredRandomMinimumTempo));
-            set => settings.AddOrUpdateValue(nameof(PracticeModeStoredRandomMinimumTempo), value);
-        }
-
-        /// <summary>
-        /// Seeded as 200. Writing it does not read or adjust the minimum.
+            get => Math.Min(
+                settings.GetValue<int>(nameof(PracticeModeStoredRandomMinimumTempo)),
+                settings.GetValue<int>(nameof(PracticeModeStoredRandomMaximumTempo)));
+            set
+            {
+                // For example, with a stored maximum of 200, a minimum of 150 is stored alone,
+                // while a minimum of 250 also moves the maximum to 250.
+                if (value > settings.GetValue<int>(nameof(PracticeModeStoredRandomMaximumTempo)))
+                {
+                    settings.AddOrUpdateValue(nameof(PracticeModeStoredRandomMaximumTempo), value);
+                }
+
+                settings.AddOrUpdateValue(nameof(PracticeModeStoredRandomMinimumTempo), value);
+            }
+        }
+
+        /// <summary>
+        /// Seeded as 200. Writing a maximum below the stored minimum lowers the minimum to the same
+        /// value, and a read returns the higher of the two stored values, so it is never below the
+        /// minimum.
         /// </summary>
         public int PracticeModeStoredRandomMaximumTempo
         {
-            get => settings.GetValue<int>(nameof(PracticeModeStoredRandomMaximumTempo));
-            set => settings.AddOrUpdateValue(nameof(PracticeModeStoredRandomMaximumTempo), value);
+            get => Math.Max(
+                settings.GetValue<int>(nameof(PracticeModeStoredRandomMinimumTempo)),
+                settings.GetValue<int>(nameof(PracticeModeStoredRandomMaximumTempo)));
+            set
+            {
+                // For example, with a stored minimum of 100, a maximum of 150 is stored alone,
+                // while a maximum of 80 also moves the minimum to 80.
+                if (value < settings.GetValue<int>(nameof(PracticeModeStoredRandomMinimumTempo)))
+                {
+                    settings.AddOrUpdateValue(nameof(PracticeModeStoredRandomMinimumTempo), value);
+                }
+
+                settings.AddOrUpdateValue(nameof(PracticeModeStoredRandomMaximumTempo), value);
+            }
         }
 
         /// <summary>
@@ -638,13 +685,13 @@
         }
 
         /// <summary>
-        /// The getter returns the stored int directly. A value above 100 or below 0 written by a
-        /// caller comes back unchanged.
+        /// A percentage limited to 0..100 on write and on read. A caller writing 130 stores 100,
+        /// and a value already stored out of range, such as -5, reads back as 0.
         /// </summary>
         public int PracticeModeStoredNoteMuterProbability
         {
-            get => settings.GetValue<int>(nameof(PracticeModeStoredNoteMuterProbability));
-            set => settings.AddOrUpdateValue(nameof(PracticeModeStoredNoteMuterProbability), value);
+            get => ClampPercent(settings.GetValue<int>(nameof(PracticeModeStoredNoteMuterProbability)));
+            set => settings.AddOrUpdateValue(nameof(PracticeModeStoredNoteMuterProbability), ClampPercent(value));
         }
 
         /// <summary>
@@ -687,23 +734,23 @@
         }
 
         /// <summary>
-        /// Seeded as 100. The setter does not clamp, so a percentage above 100 or below 0 is stored
-        /// as given.
+        /// Seeded as 100 and limited to 0..100 on write and on read. For example, 130 is stored as
+        /// 100 and -10 as 0.
         /// </summary>
         public int MetronomeSoundVolumePercent
         {
-            get => settings.GetValue<int>(nameof(MetronomeSoundVolumePercent));
-            set => settings.AddOrUpdateValue(nameof(MetronomeSoundVolumePercent), value);
-        }
-
-        /// <summary>
-        /// Seeded as 100 and stored independently of the metronome volume, with no clamping on
-        /// write.
+            get => ClampPercent(settings.GetValue<int>(nameof(MetronomeSoundVolumePercent)));
+            set => settings.AddOrUpdateValue(nameof(MetronomeSoundVolumePercent), ClampPercent(value));
+        }
+
+        /// <summary>
+        /// Seeded as 100 and stored independently of the metronome volume. It is limited to 0..100
+        /// on write and on read in the same way.
         /// </summary>
         public int SpeechSynthesisVolumePercent
         {
-            get => settings.GetValue<int>(nameof(SpeechSynthesisVolumePercent));
-            set => settings.AddOrUpdateValue(nameof(SpeechSynthesisVolumePercent), value);
+            get => ClampPercent(settings.GetValue<int>(nameof(SpeechSynthesisVolumePercent)));
+            set => settings.AddOrUpdateValue(nameof(SpeechSynthesisVolumePercent), ClampPercent(value));
         }
 
         /// <summary>
@@ -1114,8 +1161,8 @@
 
             if (!settings.Contains(nameof(PracticeModeStoredRandomMaximumTempo)))
             {
-                // The random range defaults to 100..200, with the minimum below the maximum.
-                // Nothing here keeps that order when either value is set later.
+                // The random range defaults to 100..200, with the minimum below the maximum. The
+                // two properties keep that order when either value is set later.
                 settings.AddOrUpdateValue(nameof(PracticeModeStoredRandomMaximumTempo), 200);
             }
 
@@ -1142,8 +1189,8 @@
 
             if (!settings.Contains(nameof(PracticeModeStoredNoteMuterProbability)))
             {
-                // This is stored as a plain int with no clamping. The default of 25 is read as a
-                // percentage only by its users.
+                // The default of 25 lies inside the 0..100 range that the property applies on
+                // write and on read.
                 settings.AddOrUpdateValue(nameof(PracticeModeStoredNoteMuterProbability), 25);
             }
 
@@ -1175,7 +1222,7 @@
 
             if (!settings.Contains(nameof(MetronomeSoundVolumePercent)))
             {
-                // Both volume defaults are 100, and neither setter clamps.
+                // Both volume defaults are 100, the top of the 0..100 range their properties apply.
                 settings.AddOrUpdateValue(nameof(MetronomeSoundVolumePercent), 100);
             }
 
